A project path with no drive, such as a bare file name, makes ClientRestoreParameters fail at start-up with an index error, and the logged exception does not say which path was involved. Such a path should count as not on USB, with a warning, and initialisation failures should name the project path.

IsZipDataOnUsb takes the first character of whatever Path.GetPathRoot returns for CurZipDataPath. It guards against an empty or whitespace path by substituting "c", but not against a path that has text and no root. For "show.zip", GetPathRoot returns an empty string, so indexing position 0 throws IndexOutOfRangeException. The catch block in Init logs the exception and rethrows it, so the constructor fails. The trace holds only the exception, which says nothing about the path that caused it.

A path without a root names no drive, so there is no evidence that it lies on a USB drive. An empty path is already treated as not USB, and I want the same answer here. I considered throwing a clearer exception, but that would still stop start-up over a question that has a sensible answer. Silently returning false would hide a bad setting, so I trace a warning that quotes the path. Init still rethrows everything it catches, because other failures there remain real failures. I only add the project path to its message.

With "show.zip", the present code throws; the new code traces the warning and returns false. With "E:\show.zip", the root is "E:\", the letter is "e", and the result is true both before and after. An empty path still becomes "c" and gives false without a warning. A path such as "\show.zip" has the non-empty root "\", so it still counts as USB; I leave that alone. If reading the project path itself fails, CurZipDataPath may be null, so the error message prints "(not set)" in that case.

Callers construct this class directly and then read Source and CurZipDataPath, so for a rootless path they now get a usable object instead of an exception. A test should pin down that "show.zip" constructs with ZipDataOnUsb false and one warning, that "E:\show.zip" still gives true, and that a failure inside Init is still rethrown with the path in the trace. Anything that searches the log for the old error text should be checked, since its wording changes after "encountered exception".

@@ -193,7 +193,8 @@
             catch (Exception e)
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                                 "ClientRestoreParameters.Init: encountered exception: {0}",
+                                 "ClientRestoreParameters.Init: encountered exception with project path '{0}': {1}",
+                                 CurZipDataPath ?? "(not set)",
                                  e);
                 // The exception is rethrown after logging, so the constructor fails.
                 throw;
@@ -234,7 +235,18 @@
         {
             // An empty path is treated as drive C, so it is not USB. For example, "E:\show.zip"
             // gives "e", which counts as USB.
-            var str = string.IsNullOrWhiteSpace(CurZipDataPath) ? "c" : Path.GetPathRoot(CurZipDataPath)[0].ToString().ToLower();
+            var root = string.IsNullOrWhiteSpace(CurZipDataPath) ? "c" : Path.GetPathRoot(CurZipDataPath);
+
+            // A path such as "show.zip" has no root, so it names no drive that could be USB.
+            if (string.IsNullOrEmpty(root))
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                                 "ClientRestoreParameters.IsZipDataOnUsb: project path '{0}' has no drive, treating it as not on USB",
+                                 CurZipDataPath);
+                return false;
+            }
+
+            var str = root[0].ToString().ToLower();
             return (str != "c") && (str != "d");
         }
 
